The color shown for a game point is worked out in two steps that have to be read together: the point picks a position, and the position picks a color. Make the mapping readable and adjustable in one place, with every point keeping its present color.

GetGamePointDispColor switches on gamePoint only to choose an index into GamePointColors, and that index is not the point value. Point 0 uses index 0, points 1 and 2 both use index 1, and point 3 uses index 2. So the array alone does not say which point gets which color, and the switch alone shows only positions. Giving point 2 its own color today means inserting an array entry and then renumbering the cases, and forgetting the second half gives a wrong color with no compile error.

I want the array to carry the whole mapping, with one entry per point value. Yellow then appears twice, which states directly what the shared index hides. The method shrinks to a range check and a lookup. The other direction would be to drop the array and return colors straight from the cases. That also works, but it keeps a branch per point for what is plain data, and the array is already there to hold it.

The range check has to cover both ends. The switch sends every value outside 0 to 3 to white through its default, negatives included, so an unguarded lookup would throw where white comes back now. Checking against GamePointColors.Length rather than a literal 3 lets the accepted range follow the table if an entry is added. The comment describing the shared middle color also has to change, because its example of 2 returning GamePointColors[1] stops being true.

For gamePoint 2, the present code takes case 2 and returns GamePointColors[1], yellow; afterwards it returns GamePointColors[2], also yellow. For -1 and 4 the default gives white now, and the range check gives white afterwards. Callers assign the result straight to label colors, so the signature stays as it is. A test should pin 0 to blue, 1 and 2 to yellow, 3 to red, and both -1 and 4 to white.

@@ -111,21 +111,19 @@
 		}
 
 		public static Color GetGamePointDispColor(int gamePoint) {
-			// Points 1 and 2 share the middle color; for example, 2 returns GamePointColors[1],
-			// which is yellow, and any value outside 0..3 gives white.
-			switch(gamePoint) {
-			case 0:  return GamePointColors[0];
-			case 1:  return GamePointColors[1];
-			case 2:  return GamePointColors[1];
-			case 3:  return GamePointColors[2];
-			default: return Color.white;
+			// GamePointColors is indexed by the point value itself; for example, 2 returns
+			// GamePointColors[2], which is yellow, and any value outside the table gives white.
+			if(gamePoint < 0 || gamePoint >= GamePointColors.Length) {
+				return Color.white;
 			}
+			return GamePointColors[gamePoint];
 		}
 		
 		private static Color[] GamePointColors = {
-			Color.blue,
-			Color.yellow,
-			Color.red,
+			Color.blue,		// 0 points
+			Color.yellow,	// 1 point
+			Color.yellow,	// 2 points
+			Color.red,		// 3 points
 		};
 		
 		/// <summary>
